One bad camera source can currently spoil the whole blended camera. A source that supplies a NaN or infinite position, rotation or field of view, or a NaN weight, ruins the result even when it should contribute nothing, and no message says which source did it. Registering a missing source leaves an empty entry behind, a source sitting exactly on the raycast origin gives no valid direction, and looking straight down resets the yaw heading that movement relies on. The camera should keep a sensible view in all these cases and name the offending source once. Healthy sources must blend exactly as they do today.

The three blends, GetFOV, GetTargetPosition and GetTargetRotation, all have the same shape. Each takes the last entry of cameraSources as its starting value and interpolates toward every higher entry by that entry's weight. None of them asks whether the values it reads are numbers at all, so the camera is only as healthy as the worst source in the list.

The surprising part is that weight does not protect against this. Mathf.Lerp computes a + (b - a) * t, and NaN times zero is still NaN. Take a lower source with fov 60 and a higher one with fov NaN and weight 0. The higher source ought to contribute nothing, yet the present loop returns NaN and hands it to _gameCamera.fieldOfView. With the new loop the higher source is passed over and the result is 60. The same arithmetic applies to each component in Vector3.Lerp.

The symptom is also hard to trace. Unity complains about an invalid transform value at the point of assignment, which is the holder, not the source that produced it. Several behaviours, such as the player camera, the fire-shoot and the smashing behaviour, register sources of their own, so an error that only names the holder leaves a lot of guessing. The message has to carry the source's tag, its priorityLevel and the value that is wrong.

I want one rule for whether a source may take part, used by all three blends. If each getter checked only its own value, a source with a bad rotation but a good position would still move the camera while its rotation was dropped, and the view would be a mixture nobody asked for. So SourceUsable looks at position, rotation and fov together, and a source is either in the blend or out of it.

Weight needs a little more care. The source a blend starts from never has its weight read, so a lone source with a NaN weight works today and has to keep working. That is why the check takes a weightRead argument: FindBlendStart passes false and the loops pass true. I also reject only NaN there, not infinity, because Mathf.Lerp clamps its factor and an infinite weight already behaves as 1 or 0.

If the lowest source is the broken one, the blend has to start somewhere else. The next usable source upward is the natural choice, because it is what the code would do if the broken source had never been registered. That source then acts as the base and its weight is ignored, exactly as for any base. If nothing in the list is usable, jumping to the world origin would be worse than standing still, so the getters return the values applied in the last fixed step.

Those held values must be the blended ones, not what the holder's transform contains. The holder's position includes _cameraShakeOffset, and feeding that back in would add the offset again on each step and let the camera drift. Storing targetPos before the offset avoids that. The held fields begin at zero, identity and 60, and the branches for an empty list stay as they are.

I considered removing an unusable source from cameraSources instead. That would be simpler for the loops, but a source that is bad for one step would be gone for good, and the player camera compares cameraSources[0] with its own source to decide something about priority. Leaving the list alone keeps that comparison as it is, and a source whose values become valid again rejoins the blend on the next step with no further work.

Registration has its own gap. AddCameraSource puts the argument into the list before Sort reads priorityLevel from it, so a null argument is already stored by the time anything fails. The immediate exception is the smaller problem; the entry stays behind, and every later blend that reaches it fails too. Refusing it up front with an error leaves the list intact. A caller passing null will notice the difference, since it now gets a logged error and continues instead of an exception.

In ApplyRaycasting, direction is divided by magnitude without checking for zero. When a source stands exactly on _raycastSource, for example both at (1, 2, 3), magnitude is 0 and each component becomes 0/0, so the sphere cast is given a NaN start and direction, and the returned position is probably NaN as well. The source's own values are perfectly finite here, so SourceUsable would not catch it. Returning the source position with a recorded distance of zero is the correct answer, because there is no line to pull the camera in along. I test for exactly zero so that short but real distances still go through the cast.

The yaw rotator has a related fault. When the holder looks straight down, its forward is (0, -1, 0), and clearing y leaves a zero vector. Quaternion.LookRotation then logs a message and returns identity. If the heading a step earlier was 90 degrees, the present line snaps it to 0, and player movement, which uses yawRotator, would turn with it. With the new lines it stays at 90 until there is a horizontal heading again. I assign the stored yaw each step instead of skipping the assignment, because the rotator may sit under a parent that turns.

The warning should not flood the console, since the getters run every fixed step. Each source is reported once and remembered in _reportedSources. I do not clear that when the source recovers, as one that flickers between valid and invalid would then write a line on every flicker. CameraSourceDestroyed forgets it along with the list entry, so the set does not hold on to dead sources.

There are small costs. Each getter reads a source's position, rotation and fov for the check, on top of the read for the blend. These are probably plain properties, but it is worth confirming that none of them does real work. A broken source also builds a short description string on each check even after it has been reported, which I accept because it only happens while something is actually wrong.

A test should pin down that two healthy sources with fov 60 and 40 and weight 0.5 still give 50. It should also cover a NaN fov at weight 0 giving 60, a broken lowest source yielding to the next one, and a list with only broken sources holding the last view without drifting under shake. Beyond that I would check that a lone source with a NaN weight is still used, that null registration leaves the count unchanged, that a source on the raycast origin gives that position, and that the warning appears once per source.

@@ -1,9 +1,10 @@
 /*
  * Places a detached camera holder by blending all registered CameraSources instead of picking one.
  * Sources are kept sorted from highest to lowest priorityLevel. Each fixed step starts from the
- * lowest-priority source's position, rotation and field of view and blends toward each higher
- * source by that source's weight; positions get a per-source collision pull-in from _raycastSource
- * first. The yaw rotator is then turned to the holder's flattened heading. Update handles
+ * lowest-priority usable source's position, rotation and field of view and blends toward each
+ * higher usable source by that source's weight; positions get a per-source collision pull-in from
+ * _raycastSource first. Sources with invalid values are left out and reported once. The yaw
+ * rotator is then turned to the holder's flattened heading, if it has one. Update handles
  * split-screen viewports, LOD mode, a decaying vertical shake and a region agent shown during
  * conversations.
  */
@@ -49,9 +50,19 @@
 
     private bool _regionAgentActive;
 
+    // The view of the last fixed step, without shake. It is kept while no registered source is
+    // usable; the yaw is kept while the holder looks straight up or down.
+    private Vector3 _heldPosition = Vector3.zero;
+    private Quaternion _heldRotation = Quaternion.identity;
+    private float _heldFOV = 60.0f;
+    private Quaternion _heldYaw = Quaternion.identity;
+
+    // Sources already warned about, so that a broken one does not log on every fixed step.
+    private HashSet<CameraSource> _reportedSources = new HashSet<CameraSource>();
+
     /// <summary>
-    /// Sorted by descending priorityLevel, so index 0 has the highest priority and the last entry
-    /// is where every blend starts.
+    /// Sorted by descending priorityLevel, so index 0 has the highest priority and the last usable
+    /// entry is where every blend starts.
     /// </summary>
     public List<CameraSource> cameraSources { get; private set; } = new List<CameraSource>();
 
@@ -126,11 +137,21 @@
 
         _gameCamera.fieldOfView = targetFOV;
 
+        _heldPosition = targetPos;
+        _heldRotation = targetRot;
+        _heldFOV = targetFOV;
+
         //Set yaw rotator
         Vector3 dir = _cameraHolder.forward;
-        // The yaw rotator follows the holder's heading with pitch removed.
+        // The yaw rotator follows the holder's heading with pitch removed. Straight up or down
+        // leaves no heading, so the previous one stays.
         dir.y = 0.0f;
-        _yawRotator.rotation = Quaternion.LookRotation(dir.normalized);
+        dir = dir.normalized;
+        if (dir != Vector3.zero)
+        {
+            _heldYaw = Quaternion.LookRotation(dir);
+        }
+        _yawRotator.rotation = _heldYaw;
     }
 
     public override void UpdateBehaviour()
@@ -294,8 +315,13 @@
     {
         // Duplicates are ignored. Sorting puts higher priorityLevel first; List.Sort is not
         // stable, so equal levels may reorder. The destroyEvent subscription removes the source
-        // from the list when it fires.
-        if (cameraSources.Contains(cameraSource) == false)
+        // from the list when it fires. A missing source is refused before it can enter the list,
+        // where it would break every later blend.
+        if (cameraSource == null)
+        {
+            Debug.LogError("AddCameraSource was called without a camera source; the registered sources are unchanged.", this);
+        }
+        else if (cameraSources.Contains(cameraSource) == false)
         {
             cameraSources.Add(cameraSource);
             cameraSources.Sort((CameraSource x, CameraSource y) => { return y.priorityLevel.CompareTo(x.priorityLevel); });
@@ -312,13 +338,22 @@
         }
 
         // Example: with A (fov 40, weight 0.5) ahead of B (fov 60), the blend starts at B's 60 and
-        // Lerps toward A by 0.5, giving 50. The last source's weight is never read, and a weight
-        // of 1 on a higher source overrides everything below it.
-        float fov = cameraSources[cameraSources.Count - 1].fov;
-
-        for (int i = cameraSources.Count - 2; i >= 0; i--)
-        {
-            fov = Mathf.Lerp(fov, cameraSources[i].fov, cameraSources[i].weight);
+        // Lerps toward A by 0.5, giving 50. The starting source's weight is never read, and a
+        // weight of 1 on a higher source overrides everything below it.
+        int start = FindBlendStart();
+        if (start < 0)
+        {
+            return _heldFOV;
+        }
+
+        float fov = cameraSources[start].fov;
+
+        for (int i = start - 1; i >= 0; i--)
+        {
+            if (SourceUsable(cameraSources[i], true) == true)
+            {
+                fov = Mathf.Lerp(fov, cameraSources[i].fov, cameraSources[i].weight);
+            }
         }
 
         return fov;
@@ -334,12 +369,21 @@
 
         // Each source's position gets its collision pull-in before blending, in the same
         // lowest-to-highest order as GetFOV.
-        Vector3 position = ApplyRaycasting(cameraSources[cameraSources.Count - 1]);
-
-        for (int i = cameraSources.Count - 2; i >= 0; i--)
-        {
-            Vector3 newPosition = ApplyRaycasting(cameraSources[i]);
-            position = Vector3.Lerp(position, newPosition, cameraSources[i].weight);
+        int start = FindBlendStart();
+        if (start < 0)
+        {
+            return _heldPosition;
+        }
+
+        Vector3 position = ApplyRaycasting(cameraSources[start]);
+
+        for (int i = start - 1; i >= 0; i--)
+        {
+            if (SourceUsable(cameraSources[i], true) == true)
+            {
+                Vector3 newPosition = ApplyRaycasting(cameraSources[i]);
+                position = Vector3.Lerp(position, newPosition, cameraSources[i].weight);
+            }
         }
 
         return position;
@@ -355,6 +399,13 @@
             // one passing HitValid replaces the full length.
             Vector3 direction = cameraSource.position - _raycastSource.position;
             float magnitude = direction.magnitude;
+            // A source exactly on the origin has no direction to cast along.
+            if (magnitude <= 0.0f)
+            {
+                cameraSource.currentRaycastDistance = 0.0f;
+                return cameraSource.position;
+            }
+
             direction /= magnitude;
 
             var hits = new List<RaycastHit>(Physics.SphereCastAll(_raycastSource.position + (direction * cameraSource.raycastBufferDistance), 0.2f, direction, magnitude - cameraSource.raycastBufferDistance, (1 << LayerMask.NameToLayer("Ground")) | (1 << LayerMask.NameToLayer("Trigger")), QueryTriggerInteraction.Collide));
@@ -423,20 +474,83 @@
         }
 
         // Slerped in the same order and with the same weights as GetFOV.
-        Quaternion rotation = cameraSources[cameraSources.Count - 1].rotation;
-
-        for (int i = cameraSources.Count - 2; i >= 0; i--)
-        {
-            rotation = Quaternion.Slerp(rotation, cameraSources[i].rotation, cameraSources[i].weight);
+        int start = FindBlendStart();
+        if (start < 0)
+        {
+            return _heldRotation;
+        }
+
+        Quaternion rotation = cameraSources[start].rotation;
+
+        for (int i = start - 1; i >= 0; i--)
+        {
+            if (SourceUsable(cameraSources[i], true) == true)
+            {
+                rotation = Quaternion.Slerp(rotation, cameraSources[i].rotation, cameraSources[i].weight);
+            }
         }
 
         return rotation;
+    }
+
+    private int FindBlendStart()
+    {
+        // The lowest-priority usable source, or -1 if there is none.
+        for (int i = cameraSources.Count - 1; i >= 0; i--)
+        {
+            if (SourceUsable(cameraSources[i], false) == true)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    private bool SourceUsable(CameraSource cameraSource, bool weightRead)
+    {
+        // All values are checked together so that position, rotation and field of view are always
+        // blended from the same sources. A sum is finite only if each of its parts is.
+        Vector3 position = cameraSource.position;
+        Quaternion rotation = cameraSource.rotation;
+        string problem = null;
+
+        if (IsFinite(position.x + position.y + position.z) == false)
+        {
+            problem = "position " + position;
+        }
+        else if (IsFinite(rotation.x + rotation.y + rotation.z + rotation.w) == false)
+        {
+            problem = "rotation " + rotation;
+        }
+        else if (IsFinite(cameraSource.fov) == false)
+        {
+            problem = "fov " + cameraSource.fov;
+        }
+        else if (weightRead == true && float.IsNaN(cameraSource.weight) == true)
+        {
+            // Infinite weights are clamped by the blend, so only NaN is a problem.
+            problem = "weight " + cameraSource.weight;
+        }
+
+        if (problem != null && _reportedSources.Add(cameraSource) == true)
+        {
+            Debug.LogWarning("Camera source " + cameraSource.tag + " (priority " + cameraSource.priorityLevel + ") is left out of the blend: invalid " + problem, this);
+        }
+
+        return problem == null;
+    }
+
+    private static bool IsFinite(float value)
+    {
+        return float.IsNaN(value) == false && float.IsInfinity(value) == false;
     }
 
     private void CameraSourceDestroyed(CameraSource cameraSource)
     {
         // Removal keeps the remaining order, so no re-sort is needed.
         cameraSources.Remove(cameraSource);
+        _reportedSources.Remove(cameraSource);
     }
 
     private void QuitReceived()
